The live monitor row can show stale information. If a row's hedging type changes after its hedging value is set, the value text keeps the format of the old type, so a quantity can read like an amount. The stop, dialog and confirm flags and the basket stock list also change without bound screens being told.

Every one of these should stay current on screen, whatever order the row is filled in. A type change should replace hand-written value text, as a value change already does. A row with no value text yet stays blank, and existing callers keep compiling.

This class exists to feed a live display, so a value that changes without the screen following is a failure of its main job. Two things here fall short of that. One is HedgingValueStr, which depends on two inputs but is only rebuilt when one of them moves. The other is the group of members at the end of the class, SpotBasketStockList, IsStop, IsDialog and IsConfirm, which are public fields and therefore cannot raise PropertyChanged at all.

The cause of the first is in the two setters. HedgingValue formats its text by asking whether HedgingType is 2 at that moment. HedgingType, when it changes, fills HedgingTypeStr and stops there. The comment in the HedgingValue setter admits as much: the type has to be assigned first, and a later change does not reformat the string. That is an ordering rule the caller has to know, and nothing enforces it.

Take a fresh row where HedgingValue is set to 2500 and HedgingType is then set to 2. Under the present lines the value setter sees type 0, takes the else branch and stores "2,500.00" in a comma-grouping culture. The type setter then fills in the quantity label and leaves the value text alone, so the row says quantity hedging beside a number dressed as money. With the new lines the type setter also rebuilds the value text, and it ends as "2500".

The opposite direction matters equally. A row at type 2 with 2500.5 shows "2500.5". If the type moves to 1, the present code switches the label to amount hedging and keeps "2500.5", while the new code gives "2,500.50" in the same culture. Filling the type first and the value second ends in the same text before and after, so callers that already respect the order see no different result.

I want the formatting rule in one place, so I move the branch out of the HedgingValue setter into a small private method, RefreshHedgingValueStr, and call it from both setters. Copying the branch into the HedgingType setter would also work today, but then two copies of the same rule could drift apart, which is the same class of problem in another form. The rule itself is untouched: type 2 uses the plain ToString, and anything else uses "N2".

Another route is to make HedgingValueStr a computed getter with no stored text. I decide against it because the property has a public setter, and its comment says it can be written directly. Removing the setter could break a caller, and keeping it with a computed getter would make it ignore what it is given. Keeping the stored string and refreshing it at the right moments is the compatible choice.

There is one subtle case when the type is set on a row that has no value text. Today HedgingValueStr is null there and the cell is blank. An unconditional refresh would turn that into "0" or "0.00" for every row whose type is set before its value. So the type setter only refreshes when HedgingValueStr is not null. I test the text rather than the number on purpose: a value that goes from 2500 back to 0 has real text, and that text should still follow a later type change.

Text written directly into HedgingValueStr does behave differently. At present only a real change of HedgingValue overwrites it; from now on a real change of HedgingType does too. I think that is right, since the text is supposed to describe the pair, and the comment above the property has to say so. Assigning the type it already holds still does nothing, because the guard in that setter skips equal values.

For the flags, the remedy is to give each one a backing field and a property that goes through SetProperty inside the same inequality guard as the other properties. The names, types and starting values stay as they are, so all three still begin as false. From what I know of the program, the monitor view model carries IsDialog and IsStop over from an earlier row in an object initializer and assigns IsConfirm directly; both forms compile against properties exactly as they do against fields.

SpotBasketStockList gets the same treatment and still starts as an empty list, so code that sums over it, as the monitor view model does with ComposRatio, needs no null handling. Replacing the list now notifies. Adding or removing an item inside it does not, because it is a plain List. An ObservableCollection would cover that, but it would change the public type and could break a caller that assigns a List to it. I keep the type and state the limit in the comment.

Turning fields into properties is source compatible except where a member is passed by ref or out, so that still has to be checked in the callers, though it is improbable for flags like these. Assemblies that use the class also have to be rebuilt, because field access and property access compile differently. Reflection that looks only at fields would stop finding them, and that is worth a quick search too.

There is also a visible side effect to check in the views. If any grid bound to these rows generates its columns automatically, four new public properties would appear as extra columns, since fields are not picked up that way. Likewise, any handler that listens to PropertyChanged on a row without looking at the property name would now run for these members as well. Both are probably harmless here, but they follow directly from making the members bindable.

Several comments become false and have to move with the code. The class header says HedgingValueStr uses the type current at that moment and that the list and flags raise no notification. The note on the first backing field says fields start at 0 or null, which no longer covers the bools or the list. The ordering warning in the HedgingValue setter disappears, and its 2500 example moves to the method that now holds the rule.

A test should set value then type and type then value and expect the same HedgingValueStr, with the culture fixed so that "N2" is predictable. It should pin that setting only the type leaves the text null, that a value returned to 0 is still reformatted when the type moves, and that directly written text gives way to a type change. For each flag and for the list it should count PropertyChanged events: one when the value really changes, none when the same value or the same list instance is assigned again.

@@ -3,10 +3,10 @@
  * model plus traded amounts, rates, market values, premium and discount figures, and the latest
  * index and contract quotes. Each of these is a bindable property that raises PropertyChanged
  * through Prism's SetProperty only when its value actually changes. Three setters derive display
- * text: HedgingType fills HedgingTypeStr, HedgingValue fills HedgingValueStr using the HedgingType
- * current at that moment, and PriceRange fills PriceRangeStr as a percentage. After the properties
- * come plain public fields, the basket stock list and three bool flags, which raise no change
- * notification, so bindings do not see updates to them.
+ * text: HedgingType fills HedgingTypeStr, HedgingType and HedgingValue both keep HedgingValueStr
+ * in step with the pair, and PriceRange fills PriceRangeStr as a percentage. The basket stock list
+ * and the three bool flags at the end are bindable as well, but changes to the items inside the
+ * list raise no notification.
  */
 using WELVAVEX.Client.DataCenter;
 using Microsoft.Practices.Prism.Mvvm;
@@ -21,7 +21,8 @@
     public class FutuSpotSyncProMonitorModel : BindableBase
     {
         /// <summary>
-        /// Backing fields start at 0 or null. Because every guard skips equal values, assigning a
+        /// Backing fields start at 0, false or null, except the basket stock list, which starts
+        /// empty. Because every guard skips equal values, assigning a
         /// default to a fresh instance leaves bindings unnotified.
         /// </summary>
         private ulong _ProjectMonitorNo;
@@ -228,6 +229,12 @@
                     {
                         HedgingTypeStr = "金额对冲";
                     }
+
+                    // The value text depends on the type too. A row without value text stays blank.
+                    if (HedgingValueStr != null)
+                    {
+                        RefreshHedgingValueStr();
+                    }
                 }
             }
         }
@@ -260,26 +267,14 @@
                 if (_HedgingValue != value)
                 {
                     SetProperty(ref _HedgingValue, value);
-                    // The format is chosen from the HedgingType held now, so HedgingType must be
-                    // assigned first. A later change of HedgingType does not reformat this string.
-                    // For example, 2500 with type 2 gives "2500". With any other type it gives
-                    // "2,500.00" under a comma-grouping culture, because "N2" adds group
-                    // separators and exactly two decimals.
-                    if (HedgingType == 2)
-                    {
-                        HedgingValueStr = HedgingValue.ToString();
-                    }
-                    else
-                    {
-                        HedgingValueStr = HedgingValue.ToString("N2");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// HedgingValueStr can be written directly, but the next real change of HedgingValue
-        /// replaces it.
+                    RefreshHedgingValueStr();
+                }
+            }
+        }
+
+        /// <summary>
+        /// HedgingValueStr can be written directly, but the next real change of HedgingValue or
+        /// HedgingType replaces it.
         /// </summary>
         private string _HedgingValueStr;
         /// <summary>
@@ -294,6 +289,23 @@
                 {
                     SetProperty(ref _HedgingValueStr, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds HedgingValueStr from the current HedgingType and HedgingValue. For example,
+        /// 2500 with type 2 gives "2500". With any other type it gives "2,500.00" under a
+        /// comma-grouping culture, because "N2" adds group separators and exactly two decimals.
+        /// </summary>
+        private void RefreshHedgingValueStr()
+        {
+            if (HedgingType == 2)
+            {
+                HedgingValueStr = HedgingValue.ToString();
+            }
+            else
+            {
+                HedgingValueStr = HedgingValue.ToString("N2");
             }
         }
 
@@ -1038,21 +1050,71 @@
         }
 
         /// <summary>
+        /// Assigning another list notifies bindings. Adding or removing items inside the list does
+        /// not, because it is a plain List.
+        /// </summary>
+        private List<FutuSpotBasketStockModel> _SpotBasketStockList = new List<FutuSpotBasketStockModel>();
+        /// <summary>
         /// 股指现货联动-现货篮子-现货股票监控列表
         /// </summary>
-        public List<FutuSpotBasketStockModel> SpotBasketStockList = new List<FutuSpotBasketStockModel>();
-
+        public List<FutuSpotBasketStockModel> SpotBasketStockList
+        {
+            get { return _SpotBasketStockList; }
+            set
+            {
+                if (_SpotBasketStockList != value)
+                {
+                    SetProperty(ref _SpotBasketStockList, value);
+                }
+            }
+        }
+
+        private bool _IsStop;
         /// <summary>
         /// 是否是停止
         /// </summary>
-        public bool IsStop = false;
+        public bool IsStop
+        {
+            get { return _IsStop; }
+            set
+            {
+                if (_IsStop != value)
+                {
+                    SetProperty(ref _IsStop, value);
+                }
+            }
+        }
+
+        private bool _IsDialog;
         /// <summary>
         /// 是否有弹窗
         /// </summary>
-        public bool IsDialog = false;
+        public bool IsDialog
+        {
+            get { return _IsDialog; }
+            set
+            {
+                if (_IsDialog != value)
+                {
+                    SetProperty(ref _IsDialog, value);
+                }
+            }
+        }
+
+        private bool _IsConfirm;
         /// <summary>
         /// 是否处理等待委托的记录
         /// </summary>
-        public bool IsConfirm = false;
+        public bool IsConfirm
+        {
+            get { return _IsConfirm; }
+            set
+            {
+                if (_IsConfirm != value)
+                {
+                    SetProperty(ref _IsConfirm, value);
+                }
+            }
+        }
     }
 }
